The constructors of MessageDialogMessage each repeat the same set-up on their own: the dialog state, the callback, the text and the caption, and then whatever the shorter overloads already store. Nothing ties the copies together, so a later correction to one can silently miss the others, and a dialog would then behave differently depending on the overload used. Please make each of these values get stored in a single place for all five overloads. This is a clean-up of a fragile spot: signatures, defaults and resulting messages must stay exactly as they are for every caller.

I start by looking for a wrong result and do not find one. Every constructor here stores the arguments it receives, and all of them register the same state, ViewControllerMessageState.CreateMessageDialog, with the base class. The weakness is structural. Message and Caption are assigned in five bodies, Button in four, Owner in three and Hyperlink in two. The overloads agree only because each copy has been written out correctly, so I treat this as a behaviour-preserving repair of the construction logic and not as the cure for a visible fault.

The risk is concrete, because a mismatch would be quiet. If someone adds a new overload and forgets Owner, or changes how Caption is stored in only some bodies, the code still compiles and the dialog still opens, just with a missing or different value. The callers are spread over several projects and use overloads of different lengths, so such a slip would show up in one feature and not in another, which is tedious to trace back to a constructor.

The parameter lists already suggest the cure. Each overload takes what the previous one takes and adds something: first the button, then the owner, then the hyperlink, then the two button texts. So I let each one call its shorter neighbour through this(...) and assign only what it adds. The text-and-caption constructor becomes the only one that talks to the base class, and it becomes the one place where Message and Caption are set.

The more common direction would be the opposite: short overloads forwarding to the longest, with null or a default for everything they lack. I decide against it because of Owner. It is not declared among the values this class adds, so it probably comes from the base class. The two shortest constructors never assign it today, and forwarding downwards would make them assign null explicitly. That is harmless if Owner is a plain property without a preset value, but I would have to check that first. Building upwards avoids the question, since each overload then assigns exactly the set of properties it assigns now.

Take a call with the text "Saved", the caption "Info", MessageBoxButton.OK, a null owner, a hyperlink tuple and a callback. Under the present lines one body stores all five values. Under the new lines the call passes through the owner, button and text-and-caption constructors, and on the way back Button becomes OK, Owner becomes null and Hyperlink becomes the tuple. The button texts are not touched in either case. The message that comes out is the same.

The longest overload needs the most care, because its button texts sit in the middle of the parameter list, before the hyperlink. With YesNo, an owner, "Cancel", "Continue" and a null hyperlink, it must forward only the button, the owner and the null hyperlink, and then store "Cancel" in FirstButtonText and "Continue" in SecondButtonText itself. The one difference is internal order: Hyperlink is now assigned before the two texts instead of after them. Nothing in these constructors reads one of those values while setting another, so the finished object is identical.

Overload resolution stays safe too. Inside the class every forwarded argument is a typed parameter, so a null owner travels as a Window and cannot be mistaken for anything else, and the five argument counts of three, four, five, six and eight are all distinct. Callers that pass a literal null or a lambda bind as before, because no signature changes. The callback reaches the base constructor once per message, since only the shortest overload calls it.

A test should build one message through each overload with distinct values and compare every property, including those the overload does not take. The eight-argument case deserves different strings for the two button texts, so that a swap would be caught, together with a non-null hyperlink. I also add a short summary to each constructor saying what it contributes, so that whoever adds the next overload extends the chain and does not start another copy.

@@ -37,6 +37,10 @@
         public Tuple<string, string, string, bool> Hyperlink { get; }
 
 
+        /// <summary>
+        /// Takes text and caption only. The longer constructors all run through this one, so the
+        /// state, the callback, Message and Caption are set here and nowhere else.
+        /// </summary>
         public MessageDialogMessage(string a_message, string a_caption, Action<MessageBoxResult> a_callback) : base(ViewControllerMessageState.CreateMessageDialog, a_callback)
         {
             Message = a_message;
@@ -44,42 +48,40 @@
         }
 
 
-        public MessageDialogMessage(string a_message, string a_caption, MessageBoxButton a_button, Action<MessageBoxResult> a_callback) : base(ViewControllerMessageState.CreateMessageDialog, a_callback)
+        /// <summary>
+        /// Adds the buttons to the text and caption.
+        /// </summary>
+        public MessageDialogMessage(string a_message, string a_caption, MessageBoxButton a_button, Action<MessageBoxResult> a_callback) : this(a_message, a_caption, a_callback)
         {
-            Message = a_message;
-            Caption = a_caption;
             Button = a_button;
         }
 
 
-        public MessageDialogMessage(string a_message, string a_caption, MessageBoxButton a_button, Window a_owner, Action<MessageBoxResult> a_callback) : base(ViewControllerMessageState.CreateMessageDialog, a_callback)
+        /// <summary>
+        /// Adds the owner window to the text, caption and buttons.
+        /// </summary>
+        public MessageDialogMessage(string a_message, string a_caption, MessageBoxButton a_button, Window a_owner, Action<MessageBoxResult> a_callback) : this(a_message, a_caption, a_button, a_callback)
         {
-            Message = a_message;
-            Caption = a_caption;
-            Button = a_button;   
             Owner = a_owner;
         }
 
 
-        public MessageDialogMessage(string a_message, string a_caption, MessageBoxButton a_button, Window a_owner, Tuple<string, string, string, bool> a_hyperlink, Action<MessageBoxResult> a_callback) : base(ViewControllerMessageState.CreateMessageDialog, a_callback)
+        /// <summary>
+        /// Adds the hyperlink to the text, caption, buttons and owner window.
+        /// </summary>
+        public MessageDialogMessage(string a_message, string a_caption, MessageBoxButton a_button, Window a_owner, Tuple<string, string, string, bool> a_hyperlink, Action<MessageBoxResult> a_callback) : this(a_message, a_caption, a_button, a_owner, a_callback)
         {
-            Message = a_message;
-            Caption = a_caption;
-            Button = a_button;
-            Owner = a_owner;
             Hyperlink = a_hyperlink;
         }
 
 
-        public MessageDialogMessage(string a_message, string a_caption, MessageBoxButton a_button, Window a_owner, string a_firstButtonText, string a_secondButtonText, Tuple<string,string,string,bool> a_hyperlink, Action<MessageBoxResult> a_callback) : base(ViewControllerMessageState.CreateMessageDialog, a_callback)
+        /// <summary>
+        /// Adds custom button texts to everything the other constructors take.
+        /// </summary>
+        public MessageDialogMessage(string a_message, string a_caption, MessageBoxButton a_button, Window a_owner, string a_firstButtonText, string a_secondButtonText, Tuple<string,string,string,bool> a_hyperlink, Action<MessageBoxResult> a_callback) : this(a_message, a_caption, a_button, a_owner, a_hyperlink, a_callback)
         {
-            Message = a_message;
-            Caption = a_caption;
-            Button = a_button;
-            Owner = a_owner;
             FirstButtonText = a_firstButtonText;
             SecondButtonText = a_secondButtonText;
-            Hyperlink = a_hyperlink;
         }
     }
 }
